The season list asset only exposes its raw rows and path helpers. Every consumer has to cast the stored uint season type to the enum by hand. Each one also scans the list itself to find a season by id or to collect seasons of one type. Nothing catches a row whose type is out of range or whose id repeats, and a TSV import mistake like that passes silently until a screen misbehaves. The asset should answer these questions about its own rows and be able to report bad rows. The stored format must not change.

The data class keeps seasonType as a uint, and its doc comment says comparisons with SeasonType need a cast. SeasonType has four real members, Academy through Final (0 to 3), plus Max. The enum comment notes that Max is one past the last real type. The list asset is a MonoBehaviour with a public List of RTPvPChampSeasonData and static helpers that build the prefab, binary, TSV and resource paths. Beyond holding the rows, it does nothing with them.

In the wider program, consumers work with RTPvPChampSeasonData.SeasonType throughout. They switch on Academy, Exhibition and Prelim, and they compare against Final or Prelim. ExternalData also looks seasons up by id and reads stageId, seasonId and the special rule strings. So every place that turns a row into the enum repeats the same cast, and every lookup is a linear scan written somewhere else.

The cast is where an out-of-range type does harm. If the TSV has a 7 in the type column, (SeasonType)7 is a legal C# value that equals none of the named members. A switch drops it into its default branch, and an equality check against Final or Prelim just returns false. The program never notices, because nothing compares the stored uint against Max. Duplicate seasonIds fail the same quiet way: a first-match lookup returns one row and ignores the other.

I want the data row to own its conversion. A GetSeasonType method returns the enum, and IsValidSeasonType returns seasonType < (uint)SeasonType.Max. IsSeasonType combines the two, so a bad value never matches any type. GetSeasonType itself stays a plain cast and does not clamp. Clamping would hide exactly the error I want reported, and mapping bad values to Academy (0) would quietly turn a broken row into a retryable academy season.

I use methods rather than a C# property. Unity serializes fields, not methods. The binary under Assets/ImportAssets/RTPvPChampDataBin is probably written from the same fields, and a method adds nothing a reflection-based writer would pick up. The stored format stays as it is, which matters because saved bytes and the TSV pipeline rely on it. The existing fields, including seasonType as uint, keep their names and types, so every current consumer compiles unchanged.

On the asset I add FindSeason(uint), which returns the first row with that seasonId or null. I also add GetSeasonsOfType, which returns a new list of rows matching a type, in list order. Returning a fresh list means a caller cannot change rtPvPChampSeasonDatas through the result. Both skip null entries. A list filled from code rather than the inspector can probably hold them, and a lookup that threw on one would be worse than one that passed over it.

An alternative would be to build a Dictionary keyed by seasonId when the asset loads. That adds state that goes stale whenever the list changes, whether in the editor or after a reload. It also needs a rule for duplicate ids, which is the very case I want reported rather than resolved. The list is small, one row per season, so a linear scan is fine.

The third piece is Validate. It walks the rows and returns a List<string> of problems. It reports a null row, a seasonId already seen (tracked with a HashSet<uint>, from the System.Collections.Generic import already in the file), and a seasonType that IsValidSeasonType rejects. An empty list means the rows are usable. I return messages instead of throwing or logging. The import tool or an editor check can decide how loudly to complain, and one pass can report several bad rows at once.

Two examples. Take rows { seasonId 5, seasonType 3 } and { seasonId 5, seasonType 7 }. Today nothing looks at them: the first casts to Final and the second to (SeasonType)7. With the new code, the first row's GetSeasonType gives Final and IsSeasonType(Final) is true. The second row's IsValidSeasonType is false, so IsSeasonType returns false for every type. Validate returns "row 1: duplicate seasonId 5" and "row 1: seasonType 7 is not a SeasonType". FindSeason(5) returns row 0, and GetSeasonsOfType(Final) returns only row 0. In a second example, a single row with seasonType 4, which equals Max, is also invalid, since the check is strictly below Max.

Some comments have to change to stay true. The file header says the asset holds rows with static path helpers, and it now also offers lookups and a check. The seasonType comment says comparisons need a cast, and it should point to the typed accessor and the validity check instead. I add a line to the enum comment saying a stored value at or past Max is not a real type. The Japanese comments on the enum members and the isNew flags stay as they are. Clone stays a MemberwiseClone and needs nothing, since I add no fields.

I deliberately leave out the callers. ExternalData's GetLeagueSeasonData probably does its own scan, and moving it onto FindSeason is a separate change in another file. The path helpers are also untouched: GetAssetPath, GetBinSavePath, GetTSVPath and GetResourcePath return the same strings as before.

Tests should pin down a few things. GetSeasonType round-trips 0 through 3 to Academy, Exhibition, Prelim and Final. IsValidSeasonType is false for 4 and for a large value such as 100, and IsSeasonType never matches an invalid row. FindSeason returns null for a missing id and the first row for a duplicate. GetSeasonsOfType keeps list order and returns an empty list, not null, when nothing matches. Validate returns an empty list for a clean set, and one message per problem, with the row index, for the null, duplicate and out-of-range cases.

@@ -1,6 +1,7 @@
 /*
- * Holds season rows on a MonoBehaviour, with static helpers for the prefab, binary, TSV and
- * runtime resource paths. Each helper joins a fixed directory to a fixed name.
+ * Holds season rows on a MonoBehaviour, with lookups by season id and type, a check that reports
+ * bad rows, and static helpers for the prefab, binary, TSV and runtime resource paths. Each path
+ * helper joins a fixed directory to a fixed name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +10,8 @@
 public class RTPvPChampSeasonData
 {
     /// <summary>
-    /// Max equals 4, one past the last real type.
+    /// Max equals 4, one past the last real type. A stored seasonType at or past Max is not a
+    /// real type; IsValidSeasonType reports that.
     /// </summary>
     public enum SeasonType
     {
@@ -22,8 +24,8 @@
 
     public uint seasonId;
     /// <summary>
-    /// Stored as uint, so comparisons with SeasonType need a cast, e.g. (uint)SeasonType.Final is
-    /// 3.
+    /// Stored as uint, e.g. (uint)SeasonType.Final is 3. GetSeasonType gives it as SeasonType
+    /// without a cast at each call site; IsValidSeasonType checks it is below (uint)SeasonType.Max.
     /// </summary>
     public uint seasonType;     //see:SeasonType
     public string nameJP = "_";
@@ -33,6 +35,28 @@
     public string specialRuleGlobal = "_";
     public bool isNewInputDecision; //施錠状態切り替わり確認（一時的に非施錠にするために追加）
     public bool isNewInputState;// 施錠状態切り替わり確認
+
+    /// <summary>
+    /// Returns seasonType as SeasonType. Values at or past SeasonType.Max come back unchanged,
+    /// so check IsValidSeasonType first when the row may be bad.
+    /// </summary>
+    public SeasonType GetSeasonType()
+    {
+        return (SeasonType)seasonType;
+    }
+
+    public bool IsValidSeasonType()
+    {
+        return seasonType < (uint)SeasonType.Max;
+    }
+
+    /// <summary>
+    /// True only for a valid seasonType equal to _type; an invalid row matches no type.
+    /// </summary>
+    public bool IsSeasonType(SeasonType _type)
+    {
+        return IsValidSeasonType() && GetSeasonType() == _type;
+    }
 
     public RTPvPChampSeasonData Clone()
     {
@@ -48,6 +72,38 @@
 public class RTPvPChampSeasonListAsset : MonoBehaviour
 {
     public List<RTPvPChampSeasonData> rtPvPChampSeasonDatas = new List<RTPvPChampSeasonData>();
+
+	/// <summary>
+	/// Returns the first row whose seasonId matches, or null when there is none.
+	/// </summary>
+	public RTPvPChampSeasonData FindSeason(uint _seasonId)
+	{
+		for (int i = 0; i < rtPvPChampSeasonDatas.Count; i++)
+		{
+			RTPvPChampSeasonData data = rtPvPChampSeasonDatas[i];
+			if (data != null && data.seasonId == _seasonId)
+			{
+				return data;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns a new list of the rows of the given type, in list order.
+	/// </summary>
+	public List<RTPvPChampSeasonData> GetSeasonsOfType(RTPvPChampSeasonData.SeasonType _type)
+	{
+		List<RTPvPChampSeasonData> result = new List<RTPvPChampSeasonData>();
+		foreach (RTPvPChampSeasonData data in rtPvPChampSeasonDatas)
+		{
+			if (data != null && data.IsSeasonType(_type))
+			{
+				result.Add(data);
+			}
+		}
+		return result;
+	}
 
 	/// <summary>
 	/// Gives "Assets/SourceResources/RTPvPChampData/RTPvPChampSeasonList.prefab".
@@ -110,4 +166,32 @@
 	{
 		return "RTPvPChampSeasonList.bytes";
 	}
+
+	/// <summary>
+	/// Checks the rows for empty entries, duplicate seasonId values and seasonType values outside
+	/// SeasonType. Each problem adds one message; an empty list means the rows are usable.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> errors = new List<string>();
+		HashSet<uint> seenIds = new HashSet<uint>();
+		for (int i = 0; i < rtPvPChampSeasonDatas.Count; i++)
+		{
+			RTPvPChampSeasonData data = rtPvPChampSeasonDatas[i];
+			if (data == null)
+			{
+				errors.Add("row " + i + ": empty");
+				continue;
+			}
+			if (!seenIds.Add(data.seasonId))
+			{
+				errors.Add("row " + i + ": duplicate seasonId " + data.seasonId);
+			}
+			if (!data.IsValidSeasonType())
+			{
+				errors.Add("row " + i + ": seasonType " + data.seasonType + " is not a SeasonType");
+			}
+		}
+		return errors;
+	}
 }
